Let other code follow the attack bar's selection. Today the selected index moves when an item is clicked, when a drag starts and when the items are cleared, and nothing outside the class is told. A view or battle object that wants to react has to keep asking for the index and compare it with the last one it saw.

We want interested code to be told each time the selected index really changes, with the index before and after. Calls that leave it as it was should stay quiet, and listeners should be let go on dispose. Existing calls must behave as they do now.

The selection in AttackItems is a single protected int, `selected`, with NO_SELECTION standing for nothing selected. Three methods write to it during a battle: `click`, `unselect` and `clear`. Each one assigns the field and returns, so the only trace of a change outside the class is a different value the next time somebody reads it.

That matters because the index also moves for reasons an outside reader would not guess. `beginDrag` ends by calling `unselect`, so picking up one item silently drops the selection of another. ViewAttackButtons calls both `click` and `beginDrag`, so it could work out some of the changes itself, but it would be repeating rules that live here, such as a second click on the same item toggling it off. Other code, such as BattleMap, which asks for the selected item, is not part of those calls at all.

I want the class that owns the index to announce the change. The class already listens to an event on the application singleton, and its `dispose` removes that handler with `-=`, so a C# event fits the way things are wired here. I use the generic EventHandler with a small argument class, and name the event in the same manner as OnAppPauseEvent.

The obvious alternative is to turn `selected` into a property whose setter raises the event. I decide against it because of timing in `click`. There the old item is unselected, the index is assigned, and only then does the new item get its `select` call. A setter would fire between the last two steps, and a listener would find the index pointing at an item that has not been told it is selected. Raising explicitly at the end of each method lets listeners see a finished state.

Another option is to have `click` route through `unselect` before it selects the new item. That would make one move look like two changes, first to nothing and then to the new item, and a listener that hides a hint on deselection would flicker. I keep the direct `items[selected].unselect()` call in `click` and report one change from the old index to the new one.

Take a bar with index 2 selected and a click on 4. At present `items[2].unselect()` runs, `selected` becomes 4, `items[4].select()` runs, and nobody else hears of it. With the new lines the same three things happen in the same order, and then listeners get one notification with previous 2 and current 4. If 4 is clicked again, the toggle branch goes through `unselect`, and listeners get previous 4 and current -1.

Now take index 2 selected and a drag starting on item 0. Today `selected` goes to -1 without a word. Afterwards the item still receives `onBeginDrag` first, and the `unselect` that follows reports previous 2 and current -1. If nothing is selected when the drag starts, `unselect` still assigns NO_SELECTION over NO_SELECTION, which is not a change, so nothing is reported. I put that comparison in the shared raising method so that every path obeys it, including `clear` on a bar with no selection.

`clear` deserves some care. It empties the list and resets the index without calling `unselect` on the item, and I leave that as it is. The notification comes after both steps, so a listener sees an empty bar with no selection. The consequence is that the previous index no longer leads to an item at that moment, and using it for a lookup would throw. The argument class says so in its comment. I considered passing the items along with the indices, but reading `items[selected]` inside `clear` would add a lookup that could fail where today there is none.

Replacing the list through `add` is the case I deliberately leave quiet. The event is about the index, and swapping the list does not move it. Reporting there would mean sending equal previous and current values, which breaks the simple promise that a notification always means a different index. The comment on the event states this, so someone who cares about a replaced list knows to handle that separately.

Listeners may themselves call `click` or `unselect` from inside the handler. Because the event is raised as the last step, the class is in a consistent state when that happens. A nested change produces its own notification, and listeners further down the chain can then receive the inner one before the outer one. The arguments are fixed when they are created, so each still describes its own step truthfully. I note the order in the comment and do not build a queue for it; a queue would be more machinery than a selection index needs.

An exception thrown by a listener would now travel out of `click`, `beginDrag` or `clear`. The index and the items are already settled by then, so the bar itself is not left half changed. I do not swallow such exceptions, since hiding a faulty handler would make it harder to find.

For lifetime, `dispose` sets the event to null after the items are disposed. A view that forgets to unsubscribe is then no longer held by this object once the battle is torn down, and a late `clear` after `dispose` reaches nobody. Dispose does not announce a deselection, because it does not touch the index. BattleController calls both `clear` and `dispose`, so a listener that wants a final signal probably gets it from `clear`, though the order in which those two run still has to be checked.

For existing callers nothing changes as long as no one subscribes: the raising method finds no handler and returns. The signatures of `click`, `beginDrag`, `unselect`, `clear` and `dispose` stay the same, and so does the order of calls on the items. The one gap I can think of is a subclass that writes the protected `selected` field directly, which would bypass the notification. There is probably none, but it is worth a search.

A test should record the pairs a listener receives. Clicking 2, then 4, then 4 again from an empty selection should give (-1, 2), (2, 4) and (4, -1), with exactly one entry per click. Starting a drag with 4 selected should give (4, -1), and starting one with nothing selected should give no entry. Clearing should report once with a selection and not at all without one. Reading the index inside the handler should match the reported current value, and after `dispose` no further entries should appear.

@@ -2,8 +2,10 @@
  * Holds the attack bar's items, a single selection index and the attacker's current and total
  * mana. Selection, drag and cancel calls are forwarded to items by list index. Any drag still
  * running is cancelled when the app pauses or the battle ends. spawnOne and abilityOne replay
- * recorded commands by finding the first item that matches by TID, level and camp level. The pause
- * subscription made in the constructor is released in dispose.
+ * recorded commands by finding the first item that matches by TID, level and camp level. Other code
+ * can follow the selection through OnSelectionChangedEvent, which is raised when the index changes.
+ * The pause subscription made in the constructor and the selection listeners are released in
+ * dispose.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,41 @@
     /// </summary>
     public const int NO_SELECTION = -1;
 
+    /// <summary>
+    /// Carries the selected index before and after a change. Either one can be NO_SELECTION, but
+    /// the two are never equal. When the change comes from clear, the list is already empty and the
+    /// previous index no longer leads to an item.
+    /// </summary>
+    public class SelectionEventArgs : System.EventArgs
+    {
+        private readonly int previous;
+        private readonly int current;
+
+        public SelectionEventArgs(int previous, int current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public int getPreviousIndx()
+        {
+            return previous;
+        }
+
+        public int getCurrentIndx()
+        {
+            return current;
+        }
+
+        /// <summary>
+        /// True when the change ended with an item selected, false when it ended with none.
+        /// </summary>
+        public bool hasSelection()
+        {
+            return current != NO_SELECTION;
+        }
+    }
+
     protected List<AttackItem> items;
     protected int selected;
     /// <summary>
@@ -27,6 +64,13 @@
     /// </summary>
     protected ObscuredInt _curMana;
     protected ObscuredInt _totalMana;
+
+    /// <summary>
+    /// Raised after the selected index has changed and the items involved have been updated. Calls
+    /// that leave the index as it was raise nothing; that includes add, which replaces the list but
+    /// does not move the index.
+    /// </summary>
+    public event System.EventHandler<SelectionEventArgs> OnSelectionChangedEvent;
 
     public AttackItems()
     {
@@ -126,7 +170,8 @@
     public void beginDrag(int atkItemId, int fingerId)
     {
         items[atkItemId].onBeginDrag(fingerId);
-        // Dragging clears the selection after the item has already become the global drag item.
+        // Dragging clears the selection after the item has already become the global drag item, so
+        // selection listeners are told once the drag is under way.
         unselect();
     }
 
@@ -150,31 +195,54 @@
     public void click(int sel)
     {
         // Clicking the selected item again toggles it off; otherwise the old item is unselected
-        // before the new one is selected.
+        // before the new one is selected. Either way listeners are told of a single change.
         if (sel == selected)
         {
             unselect();
         }
         else
         {
+            int previous = selected;
             if (selected != NO_SELECTION)
                 items[selected].unselect();
             selected = sel;
             items[selected].select();
+            raiseSelectionChanged(previous);
         }
     }
 
     public void unselect()
     {
+        int previous = selected;
         if (selected != NO_SELECTION)
             items[selected].unselect();
         selected = NO_SELECTION;
+        raiseSelectionChanged(previous);
     }
 
     public void clear()
     {
+        int previous = selected;
         items.Clear();
         selected = NO_SELECTION;
+        raiseSelectionChanged(previous);
+    }
+
+    /// <summary>
+    /// Tells the listeners that the index moved from previous to its present value. Must be the
+    /// last step of a change, because a listener may read or change the selection again. Such a
+    /// nested change is reported to all listeners before the outer report is finished.
+    /// </summary>
+    private void raiseSelectionChanged(int previous)
+    {
+        if (previous == selected)
+            return;
+
+        System.EventHandler<SelectionEventArgs> handler = OnSelectionChangedEvent;
+        if (handler != null)
+        {
+            handler(this, new SelectionEventArgs(previous, selected));
+        }
     }
 
     public void setTotalMana(int mana)
@@ -264,6 +332,10 @@
         for (int i = 0; i < items.Count; i++)
             items[i].dispose();
 
+        // Listeners that did not unsubscribe are let go here; the index itself is not touched, so
+        // no change is reported.
+        OnSelectionChangedEvent = null;
+
         // The pause handler is removed only while the application singleton still exists.
         if (SingletonMono<GameApplication>.Instance != null)
         {
